The generated ID of a new JobTemplateElement is handled badly from start to finish. The insert command declares its jobTemplateElementID output using whatever ID the entity already holds, so an unsaved element with a temporary negative ID can fail before anything reaches the database. The name mapper rejects that same parameter. When no ID comes back, the caller gets a bare cast failure.

Building the insert must not depend on the entity's current ID, and jobTemplateElementID should map to JobTemplateElementID. A missing ID should raise an InvalidOperationException naming the procedure and the parameter, leaving the entity unchanged.

The output parameter is where the trouble starts. ConstructInsertCommand calls db.AddOutParameter with the command, the name, DbType.Int32 and then jobTemplateElement.JobTemplateElementID. In the Enterprise Library signature that fourth argument is the size of the parameter, not a starting value. The code therefore declares the width of an integer output as whatever ID the entity happens to hold, which looks like a value passed by analogy with the AddInParameter calls around it.

Most of the time nobody notices. A fresh entity probably has an ID of 0, so the size is 0, and providers generally ignore the size of a fixed-width integer. The setter still validates what it is given, though. SqlParameter refuses a size below -1 with an ArgumentException, so the mistake goes from harmless to fatal depending on data that has no business being read during an insert.

Take an element that a screen has numbered -5 until it is saved. Under the present call the requested size is -5, and on SQL Server building the command throws before the procedure is ever invoked. With a constant size the request is 4 for that element, and also 4 for one whose ID is 0 or 1200. The command comes out the same for all three as far as this parameter is concerned, which is what an output should look like.

I want that constant to be sizeof(int), because the declared type is DbType.Int32 and the number then explains itself. Passing 0 would also stop the failure, but it reads like another accident and leaves the next person wondering whether a size was forgotten. Clamping negative IDs would be worse still, since it keeps the link between the entity's ID and the parameter's width, and that link is the defect.

The second gap is in the mapper. Its comment says outright that only input parameters are listed and that jobTemplateElementID falls to the default and throws ArgumentException. So the factory adds a parameter to its command whose name it cannot translate. If the mapper is used while reporting a database failure, which is its probable purpose, a problem with this one parameter would be replaced by a complaint about an invalid name.

A single extra case fixes that: asked for "jobTemplateElementID", the mapper now returns "JobTemplateElementID" where today it throws. I leave the matching case-sensitive, so "JobTemplateElementID" as an input still goes to the default. Loosening the comparison would alter the answer for every other name too, and nothing about the generated ID calls for it. The comment above the method has to change, because its statement about the output would no longer be true.

The third part is reading the value back. SetNewID casts the result of db.GetParameterValue straight to System.Int32. If the procedure never sets the output, the value is DBNull and the cast gives an InvalidCastException that mentions neither the procedure nor the parameter. A null reference gives a NullReferenceException, which says even less. Either way the row may already have been inserted, so whoever investigates needs to know that it is the ID that is missing.

I check for both null and DBNull.Value before casting and throw InvalidOperationException with a message naming InsertJobTemplateElement and jobTemplateElementID. The message offers both likely explanations, that the command has not been executed or that the procedure did not set the parameter, because the value alone cannot tell them apart. Leaving the entity's old ID in place silently is not an option: a caller would carry on as if the insert had given it an identity.

The change of exception type is the one thing existing callers could trip over. Code that catches InvalidCastException around SetNewID would stop catching this case, and that should be checked, although catching a cast failure on purpose seems unlikely. JobTemplateElementRepository creates the factory with a parameterless constructor, and that keeps working because I add only constants and a private static helper. The class remains stateless.

When a value does arrive, nothing differs. An output of 42 is cast to 42 and assigned to JobTemplateElementID, exactly as now. The reading happens in a helper that either returns an integer or throws, and the assignment comes after it, so a failure leaves the entity's ID untouched. That already holds today, since the cast fails before the assignment, and I want to preserve it and say so in the comment.

The parameter name would otherwise appear as a literal in the mapper, the command, the read and now the message. These have to agree for the ID to make its round trip, so I put the name in a private constant, and do the same for the procedure name because the message needs it. The strings themselves stay as they are, as does the parameter's position after flags and before jobTemplateID. I leave the input parameters alone; their literals are not part of this problem.

Tests should build commands for entities with IDs of 0, -5 and 1200 and assert that each has an output jobTemplateElementID of size 4. Another should confirm that the mapper returns "JobTemplateElementID" for that name and still throws ArgumentException for an unknown one. For SetNewID, an output of 42 should land on the entity, while DBNull should raise InvalidOperationException, mention both names and leave an ID of -5 at -5. None of these needs a live database if the parameter value is set by hand.

@@ -2,8 +2,9 @@
  * Prepares the InsertJobTemplateElement stored procedure call for a new JobTemplateElement, then
  * copies the database-assigned ID back onto that entity. ConstructInsertCommand adds one input
  * parameter per property, plus an output parameter for jobTemplateElementID. The caller executes
- * the command and only then calls SetNewID with the same command and entity. The mapper translates
- * each input parameter name to the property it came from.
+ * the command and only then calls SetNewID with the same command and entity; a command that holds
+ * no new ID is refused there. The mapper translates each parameter name, the output one included,
+ * to the property it belongs to.
  */
 using System;
 
@@ -25,9 +26,25 @@
     internal sealed class JobTemplateElementInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement>
     {
         /// <summary>
-        /// Only the input parameters are listed. The output jobTemplateElementID has no case and,
-        /// like any unknown or differently cased name, falls to the default and throws
-        /// ArgumentException.
+        /// The stored procedure that inserts the row and hands back its ID.
+        /// </summary>
+        private const string InsertProcedureName = "InsertJobTemplateElement";
+
+        /// <summary>
+        /// The output parameter that carries the database-assigned ID. The command, the mapper and
+        /// SetNewID must all use the same name.
+        /// </summary>
+        private const string NewIDParameterName = "jobTemplateElementID";
+
+        /// <summary>
+        /// Size in bytes of the output parameter, which is declared as DbType.Int32.
+        /// </summary>
+        private const int NewIDParameterSize = sizeof(int);
+
+        /// <summary>
+        /// Every parameter that ConstructInsertCommand adds is listed, the output
+        /// jobTemplateElementID included. Any unknown or differently cased name falls to the
+        /// default and throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
@@ -55,6 +72,8 @@
 					return "EquationID";
 				case "flags":
 					return "Flags";
+				case NewIDParameterName:
+					return "JobTemplateElementID";
 				case "jobTemplateID":
 					return "JobTemplateID";
 				case "lastUpdatedBy":
@@ -90,7 +109,7 @@
         public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement jobTemplateElement)
         {
             DbCommand cmd;
-            cmd = db.GetStoredProcCommand("InsertJobTemplateElement");
+            cmd = db.GetStoredProcCommand(InsertProcedureName);
 
 			if (!jobTemplateElement.AllowNegatives.HasValue)
 				db.AddInParameter(cmd, "allowNegatives", DbType.Boolean);
@@ -138,9 +157,11 @@
 				db.AddInParameter(cmd, "flags", DbType.Int32);
 			else
 				db.AddInParameter(cmd, "flags", DbType.Int32,  jobTemplateElement.Flags);
-				// The output parameter carries no useful value until the command has run, which is
-				// why SetNewID reads it in a separate step.
-				db.AddOutParameter(cmd, "jobTemplateElementID", DbType.Int32, jobTemplateElement.JobTemplateElementID);
+			// The output parameter carries no useful value until the command has run, which is
+			// why SetNewID reads it in a separate step. The last argument is the parameter's size,
+			// not a value: the ID the entity holds now, which may be a temporary one, plays no
+			// part in the insert.
+			db.AddOutParameter(cmd, NewIDParameterName, DbType.Int32, NewIDParameterSize);
 			// JobTemplateID, LocationID, Reported and UnitID skip the null check and are passed
 			// directly as values.
 			db.AddInParameter(cmd, "jobTemplateID", DbType.Int32,  jobTemplateElement.JobTemplateID);
@@ -179,13 +200,34 @@
         }
 
         /// <summary>
-        /// Call only after the command from ConstructInsertCommand has executed. The output value
-        /// is cast straight to Int32, so a DBNull or null result throws rather than leaving the ID
-        /// as it was. On success, the entity's JobTemplateElementID is overwritten.
-        /// </summary>
+        /// Call only after the command from ConstructInsertCommand has executed. On success, the
+        /// entity's JobTemplateElementID is overwritten. If the command holds no new ID, this
+        /// throws and the entity keeps the ID it had.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The output parameter is null or DBNull.
+        /// </exception>
         public void SetNewID(Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.JobTemplateElement jobTemplateElement)
         {
-				jobTemplateElement.JobTemplateElementID = (System.Int32)db.GetParameterValue(command, "jobTemplateElementID");
+			jobTemplateElement.JobTemplateElementID = ReadNewID(db, command);
+        }
+
+        /// <summary>
+        /// Reads the database-assigned ID from the executed command. A missing value is reported
+        /// with the procedure and parameter names, since the row itself may already be inserted.
+        /// </summary>
+        private static int ReadNewID(Database db, DbCommand command)
+        {
+			object newID = db.GetParameterValue(command, NewIDParameterName);
+			if (newID == null || newID == DBNull.Value)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.CurrentCulture,
+					"{0} gave no value for its output parameter {1}. Either the command has not been executed or the procedure did not set the parameter.",
+					InsertProcedureName,
+					NewIDParameterName));
+			}
+			return (System.Int32)newID;
         }
     }
 }
